Swiping only works with a finger on a touchscreen. In the editor or a desktop build, a player or tester can move the shark only with held WASD keys. Those keys start a new coroutine on every frame they are held, and they ignore the swipe gating. So nothing on a desktop exercises the real swipe rules: the gradient split, minDistance, readySwipe and the per-axis locks. I want an opt-in setting that treats a left-button mouse drag exactly like a one-finger touch drag. It must stay off by default, and it must never double up with real touches.

Today Update reads the pointer only through the touch API. It checks Input.touchCount > 0 and switches on Input.GetTouch(0).phase. Began sets isSwiping and records startPosX and startPosY from the touch position. Moved runs only when readySwipe and isSwiping are both true. It then reads the current touch position, computes the gradient and dispatches one of the four swipe coroutines. With no touch the whole block is skipped, so a mouse drag does nothing at all. The only desktop path is the GetKey branch above, which is a different mechanism with different rules.

The cause is simple. Reading the phase and the position is tied to Input.GetTouch(0). The rest of the logic, meaning the gradient test, the minDistance checks and the swipe-able flags, does not care where the numbers come from. It only needs a phase (start, move, other) and a screen position.

So I want to keep the switch and the Moved body as they are, and change only what feeds them. A new method, ReadPointer, returns a TouchPhase and a Vector2 through out parameters, plus a bool for whether any pointer is active. If a finger is down, it returns the first touch's phase and position unchanged. Otherwise, when the new public mouseSwipe field is set, it maps the left mouse button onto the same phases. A press gives Began, a held button that has moved gives Moved, a held button that has not moved gives Stationary, and a release gives Ended. Update then switches on that phase and uses pointer.x and pointer.y where it used Input.GetTouch(0).position.x and .y.

I considered two other shapes. One was to copy the Moved body into a separate mouse branch. That would mean two copies of the gradient and threshold logic drifting apart. The other was to pull the Began and Moved bodies out into their own methods. That works, but it re-indents the whole Moved block for no behavioural gain. Converting mouse state into a touch phase keeps one code path. It also means the comments on the thresholds stay true for both kinds of input.

One edge case shapes the mouse mapping. A touch reports Moved only when the finger actually moves, but GetMouseButton is true on every frame the button is held. If every held frame were reported as Moved, then on the frame after the press currentPos would equal startPos. The gradient would then be 0 divided by 0, which is NaN. Mathf.Abs(NaN) >= 1 is false, so the code would set horizontalSwipe to true. The latch lines above the switch in Update set horizontalDir to true from that on the next frame, even though the player never dragged. To avoid this I keep a private lastMousePos. A held frame counts as Moved only when Input.mousePosition differs from it, and otherwise it counts as Stationary, which the switch ignores. lastMousePos is updated on every frame the mouse path reports a phase.

The second edge case is double handling on touch devices. Unity can also report a touch as a left mouse press. If both paths ran, one finger would be measured twice per frame. ReadPointer therefore checks the touch first and reads the mouse only when touchCount is 0. That makes touch strictly take priority. On a phone with mouseSwipe left off, nothing changes at all.

The default matters to the rest of the program. The game setup assigns speed, minDistance, the texts and the transforms, but never this new field. It stays false, and ReadPointer then returns false whenever there is no touch. So the switch is skipped exactly as before. Every existing caller compiles and behaves as today. The rule tests that poke scoreAble or read dead are unaffected, because nothing in scoring or GameOver changes.

Take an example with minDistance 50, as the game setup uses. Press the left button at (100,200) and drag to (160,220) on the next frame. Today nothing happens, because touchCount is 0. With mouseSwipe on, the press reports Began, so isSwiping becomes true and the start is (100,200). The next frame reports Moved. The gradient is (200-220)/(100-160) = 0.33, so the drag is horizontal. currentPosX - startPosX is 60, which is above 50. So SwipeRight starts, provided readySwipe and horizontalSwipeAble are open, as they probably are at the start of a run. Holding the button still at (160,220) afterwards reports Stationary, and no second swipe starts.

A second example is a press at (100,200) held without moving. Under a naive "button held means Moved" rule the next frame would compute NaN and flip horizontalSwipe. With the position check it is Stationary, so horizontalSwipe, verticalSwipe and the latched direction flags stay as they were. Releasing the button reports Ended, which the switch already treats as a no-op, just like a lifted finger.

Mouse drags keep every existing rule, because they flow through the same Moved branch. They need readySwipe, they respect verticalSwipeAble and horizontalSwipeAble, and they use the start point from the press. Like touches, isSwiping is never cleared on release, so that is unchanged too. The keyboard path is left alone. It still starts a coroutine on every held frame and ignores the gating. That is a separate question from adding mouse swipes, so I am not changing it here.

Several comments become incomplete and need mending. The class header says only keys and single-finger swipes drive movement. The readySwipe and swipe-able summaries and the note in Left speak only of touch swipes. The Began comment says "the same touch". All of these now also apply to mouse drags. I will also document mouseSwipe and lastMousePos where the other fields are declared.

Input is static, so a test would have to drive it through simulated input or a mocked layer. The behaviours to pin down are these. With mouseSwipe off and no touches, a mouse drag starts no coroutine. With it on, a 60-pixel rightward drag after a press sets right1 and the x velocity. A held, unmoved button leaves horizontalSwipe and verticalSwipe untouched. With a touch active, mouse state is ignored.

@@ -1,6 +1,7 @@
 /*
- * Turns keyboard keys and single-finger swipes into axis-aligned player movement, and handles the
- * score, the menu fade-out and the end of a run. Update sorts each touch drag into horizontal or
+ * Turns keyboard keys, single-finger swipes and, when mouseSwipe is set, left-button mouse drags
+ * into axis-aligned player movement, and handles the score, the menu fade-out and the end of a
+ * run. Update sorts each touch or mouse drag into horizontal or
  * vertical by its gradient and, past minDistance, starts one of four swipe coroutines. Each
  * coroutine sets the rigidbody velocity and one direction flag, locks further swiping, and after
  * timeDelay arms scoring and marks the run started. Left, Right, Up and Down reopen touch swiping
@@ -65,15 +66,15 @@
     public float rotationSpeed;
     public AudioClip swipeSound;
     /// <summary>
-    /// Gates touch swipes in Update; the swipe coroutines clear it after their delay, and only
-    /// Left, Right, Up and Down set it again.
+    /// Gates touch and mouse swipes in Update; the swipe coroutines clear it after their delay,
+    /// and only Left, Right, Up and Down set it again.
     /// </summary>
     public bool readySwipe;
     public bool vertEngaged;
     public bool horEngaged;
     /// <summary>
-    /// Per-axis permission for touch swipes; every swipe coroutine clears both, and Left, Right, Up
-    /// and Down reopen only the axis perpendicular to their motion.
+    /// Per-axis permission for touch and mouse swipes; every swipe coroutine clears both, and Left,
+    /// Right, Up and Down reopen only the axis perpendicular to their motion.
     /// </summary>
     public bool verticalSwipeAble;
     public bool horizontalSwipeAble;
@@ -98,6 +99,16 @@
     public bool scoreAble;
     public bool dead;
     public TextMesh scoreBoardText;
+    /// <summary>
+    /// When true, a left-button mouse drag is read as a swipe under the same rules as a touch
+    /// drag. The mouse is ignored while any finger is down. Off by default.
+    /// </summary>
+    public bool mouseSwipe;
+    /// <summary>
+    /// Mouse position seen on the last frame the mouse was read; a held button only counts as a
+    /// move when the position differs from it.
+    /// </summary>
+    private Vector2 lastMousePos;
 
     /// <summary>
     /// up1 starts true here, but Start clears all four direction flags, so no rotation is targeted
@@ -218,17 +229,21 @@
         if (Input.GetKey(KeyCode.W)) StartCoroutine(SwipeUp());
         if (Input.GetKey(KeyCode.S)) StartCoroutine(SwipeDown());
 
-        if (Input.touchCount > 0)
-        {
-            switch (Input.GetTouch(0).phase)
+        TouchPhase phase;
+        Vector2 pointer;
+        // Touch takes priority; the mouse is only read when no finger is down, so a touch that is
+        // also reported as a mouse press is not handled twice.
+        if (ReadPointer(out phase, out pointer))
+        {
+            switch (phase)
             {
                 case TouchPhase.Began:
 
                     isSwiping = true;
                     // Begin records the start point that every later Moved phase of the same touch
-                    // is measured from.
-                    startPosX = Input.GetTouch(0).position.x;
-                    startPosY = Input.GetTouch(0).position.y;
+                    // or mouse drag is measured from.
+                    startPosX = pointer.x;
+                    startPosY = pointer.y;
 
                     break;
 
@@ -236,8 +251,8 @@
 
                     if (readySwipe && isSwiping)
                     {
-                        currentPosX = Input.GetTouch(0).position.x;
-                        currentPosY = Input.GetTouch(0).position.y;
+                        currentPosX = pointer.x;
+                        currentPosY = pointer.y;
                         // A drag from (100,200) to (160,220) gives (200-220)/(100-160) = 0.33, so
                         // it is horizontal; a drag with no x change divides by zero, gives
                         // infinity and counts as vertical.
@@ -287,6 +302,42 @@
         }
     }
 
+    // Reports the active drag as a touch phase and screen position: the first touch when a finger
+    // is down, otherwise the left mouse button when mouseSwipe is set. Returns false when neither
+    // applies.
+    public virtual bool ReadPointer(out TouchPhase phase, out Vector2 position)
+    {
+        if (Input.touchCount > 0)
+        {
+            phase = Input.GetTouch(0).phase;
+            position = Input.GetTouch(0).position;
+            return true;
+        }
+        phase = TouchPhase.Stationary;
+        position = Input.mousePosition;
+        if (!mouseSwipe) return false;
+        if (Input.GetMouseButtonDown(0))
+        {
+            phase = TouchPhase.Began;
+        }
+        else if (Input.GetMouseButton(0))
+        {
+            // A held button reports every frame; only a frame where the pointer shifted counts as
+            // Moved, as it would for a touch, so an unmoved press never reaches the gradient.
+            if (position != lastMousePos) phase = TouchPhase.Moved;
+        }
+        else if (Input.GetMouseButtonUp(0))
+        {
+            phase = TouchPhase.Ended;
+        }
+        else
+        {
+            return false;
+        }
+        lastMousePos = position;
+        return true;
+    }
+
     public virtual void FixedUpdate()
     {
         // Time.deltaTime reports the fixed step inside FixedUpdate, so with timeSpeed 0.7 and a
@@ -496,8 +547,8 @@
         yield return new WaitForSeconds(timeDelay);
         scoreAble = true;
         started = true;
-        // Unlike the swipe coroutines, this sets readySwipe to true, which lets touch swipes run
-        // again in Update.
+        // Unlike the swipe coroutines, this sets readySwipe to true, which lets touch and mouse
+        // swipes run again in Update.
         readySwipe = true;
     }
 
